When a grid is set up with no rows or no columns, building it quietly produces nothing. With a zero or negative radius it builds cells in useless positions, also without a word. Whoever configured the level only sees odd behaviour later. Building such a grid should give a warning that names the grid, every bad size and the consequence. What gets built should stay the same.

Create registers the grid with GridManager and then returns if info.rows or info.columns is below 1. The return is silent, so a grid with no cells looks like a successful build, and it is registered under its GameObject's name like any other. LevelBuilder calls Create and then carries on with ClearPathFlags on the same grid, so a wrong size probably only surfaces further along, as missing cells far from the setting that caused it. The radius has a similar gap: the sizes follow from it, with columns 1.5 radius apart and rows sqrt(3) radius apart, yet the guard never looks at it. Zero puts every cell on one spot and a negative value mirrors the layout.

I want the report at the guard, because the sizes are settled there and the consequence is known. Throwing would be louder, but Create tolerates an empty grid today and a caller may depend on that, so the early return stays under exactly the same condition. A bad radius also keeps building, since refusing would take cells away from a caller that gets them now. I choose a warning over an error for the same reason: the call still completes as before, and an error log can fail an otherwise passing run under Unity's test tools.

The description of the bad sizes goes into a small private method that collects all of them. Stopping at the first would make someone fix rows, run again, and only then learn about columns. The radius test is written as not greater than zero instead of less than or equal to zero, so that NaN is caught too; every ordinary comparison with NaN is false, and the plainer form would let it through.

Take a grid named Island with rows 0, columns 12 and radius 1. Today Create returns and nothing is said. With the change it still returns at that point, but first logs "Grid 'Island': rows is 0, expected at least 1. No cells are created." With rows 10, columns 12 and radius 0, today's guard passes and the build goes on unremarked; afterwards it goes on just the same, preceded by "Grid 'Island': radius is 0, expected more than 0. The cells will be misplaced." If rows and radius are both wrong, both appear in one message, and the ending is the one about no cells, as there are none to misplace.

Passing the grid as the log context lets the editor select the offending object from the console. The summary on Create should mention the warning, since it is now something a caller can notice. Tests should pin down that a valid grid logs nothing, that zero rows with zero columns names both in a single warning and still leaves no cells, and that a zero radius warns while the cells are still built.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Builds the cells from info. The cell sizes follow from info.radius (centre to corner):
 	/// columns 1.5 radius apart, rows sqrt(3) radius apart, odd columns raised half a row. Any
-	/// cells of an earlier Create are destroyed first.
+	/// cells of an earlier Create are destroyed first. Sizes that cannot give a proper grid are
+	/// reported in a warning; without rows or columns no cells are built.
 	/// </summary>
 	public void Create()
 	{
@@ -46,7 +47,15 @@
 
 		MonoSingletonAuto<GridManager>.Instance.Register(gameObject.name, this);
 
-		if (info.rows < 1 || info.columns < 1)
+		bool empty = info.rows < 1 || info.columns < 1;
+		string badSizes = DescribeBadSizes();
+		if (badSizes != null)
+		{
+			Debug.LogWarning(string.Format("Grid '{0}': {1}. {2}", gameObject.name, badSizes,
+				empty ? "No cells are created." : "The cells will be misplaced."), this);
+		}
+
+		if (empty)
 		{
 			return;
 		}
@@ -73,6 +82,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names every size in info that cannot give a proper grid; null when all are usable.
+	/// </summary>
+	private string DescribeBadSizes()
+	{
+		List<string> problems = new List<string>();
+		if (info.rows < 1)
+		{
+			problems.Add(string.Format("rows is {0}, expected at least 1", info.rows));
+		}
+		if (info.columns < 1)
+		{
+			problems.Add(string.Format("columns is {0}, expected at least 1", info.columns));
+		}
+		// Negated so that NaN is reported as well.
+		if (!(info.radius > 0.0f))
+		{
+			problems.Add(string.Format("radius is {0}, expected more than 0", info.radius));
+		}
+		return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+	}
+
 	private void ReleaseCells()
 	{
 		if (cells == null)
